When a script output cannot be snapshotted, the error says what is wrong but not where. A dictionary of lists with one bad entry several levels down only yields a sentence such as "Only string-keyed dictionaries are supported.", and the author has to hunt for the culprit by hand.

Snapshot errors should also say which key or list position inside the value was rejected. The existing wording should stay at the front, and a value rejected at the top level should read as it does today. Cyclic nesting or huge keys must not make the message unwieldy.

The private TryCreate walks a value recursively, and when a child is refused, both container branches do the same thing: they dispose what they have copied so far, set the snapshot to null and return false. The error string passes upward untouched. Each branch knows exactly which child failed, the dictionary branch through `key` and the sequence branch through the number of items already collected, yet that knowledge is dropped at every level.

The cost is easy to see with a dictionary whose "walls" entry is a list holding the integer 1 and then a Hashtable keyed by integers. Today the caller receives "Only string-keyed dictionaries are supported." and nothing else. The outer dictionary is string-keyed, so the sentence even looks wrong at first glance. With the location added, the same input gives the same sentence followed by ` Location: ["walls"][1].`, which points straight at the second list item.

I want the location collected on the way back out, not on the way in. Passing a growing path string down the recursion would be the more obvious shape, but it would build a string for every visited value, and the budget allows 100,000 of them. Nearly all snapshots presumably succeed, so that work would be thrown away. If each container adds its own segment only when its child has failed, a successful copy pays for one empty list and an extra argument.

The other option is to have each level rewrite `error` itself, prefixing its own segment. That needs no extra parameter, but the message and the path would then be mixed in one string, and shortening a long path would mean parsing it back out. A separate list keeps the segments apart until the internal overload, the one place that knows the walk is over, turns them into text.

The segments arrive innermost first, because the deepest container returns first. Locate therefore reverses the list before joining it. That is safe, since the list belongs to a single top-level call and nobody reads it afterwards. Reading from the outside in also matches how an author would index the value in a script.

For the sequence branch I do not need a separate counter. Every earlier item has been added to `structuralSequence` by the time one fails, null items included, so its Count is the zero-based index of the failing item. Disposing the collected children releases geometry but does not clear the list, so the order of the two calls does not matter for the number.

A dictionary with a non-string key deserves a thought. The check on `entry.Key` returns before that entry's value is copied, and I leave that line alone, so it contributes no segment. The location then names the dictionary that holds the bad key, which is the object the author has to fix. A non-string key has no natural place in a path of quoted keys anyway. When that dictionary is the top-level value, the list stays empty and the message is exactly the present one.

Length is the main hazard. A list that contains itself is refused 65 levels deep, so the walk unwinds through 65 containers and would print `[0]` 65 times. I cap the text: up to twelve segments appear in full, and beyond that the outermost eight and innermost four are kept with an ellipsis between them. The outer part tells the author which branch of the value to open, and the inner part shows what is being repeated. For the self-containing list that means eight `[0]`, the ellipsis and four more.

The item budget gives a useful result as well. The container counts against it, so a flat list of 100,000 integers is one value too many, and the failure lands on its last item. The location reads `[99999]`. That does not mean the item itself is faulty, only that the walk stopped there, but in a nested value it shows which branch used up the allowance.

Keys are script data and can contain anything. KeySegment cuts a key longer than 40 characters to 39 plus an ellipsis, escapes quotes and backslashes, and writes control characters as `\u` followed by four hex digits. Without that, a key containing a line break would split the message, and one containing `"]["` could pass for two levels. An empty key prints as `[""]`, which is correct. The cut works on UTF-16 units, so it may split a surrogate pair at the boundary; I accept that in a diagnostic string.

For callers the signatures of the internal members stay the same, and so do the results: the same values are accepted and the same ones refused. LiveScriptRuntime takes the error from TryCreate in two places and discards it in a third, and it also calls Snapshot, whose ArgumentException carries the same text and so gains the location too. I append the location instead of putting it in front, so anything that looks at the start of a message still matches. A comparison against a whole message would no longer match for nested failures; I think that is unlikely, but it still has to be checked.

Tests should pin the nested Hashtable case with its complete message, and the same Hashtable passed directly to show that a top-level refusal gains no suffix. A self-containing list should show the shortened path, and twelve levels against thirteen should fix the boundary. One key with a quote and a line break, and keys of 40 and 41 characters, cover the escaping and the cut. Finally, a dictionary that copies successfully should still come back with an empty error.

@@ -4,7 +4,8 @@
  * hashes values into stable structural fingerprints and builds bounded, JSON-friendly summaries.
  * TryCreate and Write walk the same set of supported types. Geometry can be snapshotted and
  * summarized but never fingerprinted. Callers that keep a snapshot own its geometry and free it
- * through Dispose.
+ * through Dispose. When a value nested in a container cannot be copied, the error also names its
+ * location, as the chain of dictionary keys and sequence indexes that leads to it.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -16,6 +17,12 @@
 
 internal static class ValueSnapshots
 {
+  // Limits for the location text in errors. A cyclic value fails dozens of levels down, so only the
+  // outermost and innermost segments of a long location are shown.
+  private const int OuterLocationSegments = 8;
+  private const int InnerLocationSegments = 4;
+  private const int LocationKeyLength = 40;
+
   internal static void Dispose(IEnumerable<object> values)
   {
     foreach (var value in values) Dispose(value);
@@ -39,10 +46,18 @@
     // The budget is passed by reference through the whole recursive walk, so it caps the total
     // values visited, containers included: a list of three ints uses four.
     var itemCount = 100_000;
-    return TryCreate(value, out snapshot, out error, 0, ref itemCount);
-  }
-
-  private static bool TryCreate(object value, out object snapshot, out string error, int depth, ref int itemCount)
+    var location = new List<string>();
+    if (TryCreate(value, out snapshot, out error, 0, ref itemCount, location)) return true;
+    // No segments means the top-level value itself was rejected, so there is no location to add.
+    if (location.Count > 0) error += " Location: " + Locate(location) + ".";
+    return false;
+  }
+
+  /// <summary>
+  /// On failure each enclosing container adds its own segment to location while the recursion
+  /// unwinds, so the segments end up innermost first. Nothing is added on success.
+  /// </summary>
+  private static bool TryCreate(object value, out object snapshot, out string error, int depth, ref int itemCount, List<string> location)
   {
     error = "";
     // Depth starts at 0, so a value nested 65 levels deep is rejected; the budget is decremented
@@ -78,7 +93,13 @@
         foreach (System.Collections.DictionaryEntry entry in dictionary)
         {
           if (entry.Key is not string key) { Dispose(structuralDictionary.Values); snapshot = null!; error = "Only string-keyed dictionaries are supported."; return false; }
-          if (!TryCreate(entry.Value, out var child, out error, depth + 1, ref itemCount)) { Dispose(structuralDictionary.Values); snapshot = null!; return false; }
+          if (!TryCreate(entry.Value, out var child, out error, depth + 1, ref itemCount, location))
+          {
+            Dispose(structuralDictionary.Values);
+            location.Add(KeySegment(key));
+            snapshot = null!;
+            return false;
+          }
           structuralDictionary[key] = child;
         }
         snapshot = structuralDictionary;
@@ -88,7 +109,14 @@
         var structuralSequence = new List<object>();
         foreach (var item in sequence)
         {
-          if (!TryCreate(item, out var child, out error, depth + 1, ref itemCount)) { Dispose(structuralSequence); snapshot = null!; return false; }
+          if (!TryCreate(item, out var child, out error, depth + 1, ref itemCount, location))
+          {
+            Dispose(structuralSequence);
+            // Every earlier item was added, so the count is the index of the failing one.
+            location.Add($"[{structuralSequence.Count}]");
+            snapshot = null!;
+            return false;
+          }
           structuralSequence.Add(child);
         }
         snapshot = structuralSequence;
@@ -105,6 +133,34 @@
   /// </summary>
   internal static object Snapshot(object value) =>
     TryCreate(value, out var snapshot, out var error) ? snapshot : throw new System.ArgumentException(error, nameof(value));
+
+  /// <summary>
+  /// Joins segments collected innermost first into text that reads from the outside in, such as
+  /// ["walls"][3]. The middle of a long location is replaced by an ellipsis.
+  /// </summary>
+  private static string Locate(List<string> segments)
+  {
+    segments.Reverse();
+    if (segments.Count <= OuterLocationSegments + InnerLocationSegments) return string.Concat(segments);
+    return string.Concat(segments.Take(OuterLocationSegments)) + "…"
+      + string.Concat(segments.Skip(segments.Count - InnerLocationSegments));
+  }
+
+  /// <summary>
+  /// Quotes a dictionary key for a location. Long keys are cut, and quotes, backslashes and control
+  /// characters are escaped so that a key cannot break up the message.
+  /// </summary>
+  private static string KeySegment(string key)
+  {
+    var builder = new System.Text.StringBuilder("[\"");
+    foreach (var character in key.Length <= LocationKeyLength ? key : key[..(LocationKeyLength - 1)] + "…")
+    {
+      if (character is '"' or '\\') builder.Append('\\').Append(character);
+      else if (char.IsControl(character)) builder.Append("\\u").Append(((int)character).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+      else builder.Append(character);
+    }
+    return builder.Append("\"]").ToString();
+  }
 
   /// <summary>
   /// Yields the geometry objects themselves, not copies, in enumeration order; any other value
